The XPath flatten formatter takes only an XPath and a separator, so it cannot select elements by name when the XML puts them in a namespace. A plain name matches nothing and a prefixed name fails. Let users supply prefix-to-URI declarations as an optional argument after the separator, written as whitespace-separated prefix=uri pairs. Describe it in the formatter's help, and report malformed pairs as errors. Calls that give only an XPath and separator must behave as before.

Format loads the value into an XmlDocument and calls SelectNodes on the root element with args[0] and nothing else. In XPath 1.0 an unprefixed name means a name in no namespace, and a prefixed name needs something that maps the prefix to a URI. That call supplies no mapping, and the help text offers only xpath and separator, so the user has no way to provide one. Feeds and service responses commonly declare a default namespace, which makes this a practical gap. Testing local-name() in a predicate gets around it, but that is clumsy and ignores which namespace actually matched.

Take `<r xmlns='urn:x'><i>a</i><i>b</i></r>`. Today the XPath "i" selects nothing, because both elements live in urn:x, and "p:i" throws because p is unknown. With "p:i", a comma and "p=urn:x" as the three arguments, p resolves to urn:x and the loop collects "a" and "b". For `<r><i>a</i><i>b</i></r>` with just "i", the selection is the same one-argument SelectNodes call as now, so it still collects "a" and "b".

I considered harvesting the xmlns attributes from the root element automatically. That does not help with the commonest case, a default namespace, since it has no prefix to use in the XPath. It would also tie the expression to whatever prefixes the sender happens to pick. Explicit declarations let the author of the XPath choose the prefixes, and the document is free to change its own. I put all the pairs in one argument because the help describes a fixed set of named inputs, and whitespace is a safe delimiter since a namespace URI should not contain any.

Parsing needs some care. A URI can itself contain an equals sign, for instance in a query string, so only the first one divides the pair: "p=urn:x?v=1" gives prefix p and URI "urn:x?v=1". A pair with no equals sign, no prefix or no URI raises a FormatException that quotes the pair. An empty prefix is refused on purpose, because XPath never applies a default namespace to unprefixed names and accepting it would silently select nothing. The parsing happens inside the existing try block, so these failures surface as the same TimeParseException, with the XPath appended, as parse and XPath failures do. The comment in that catch block should mention them too.

When the third argument is absent or blank I keep the existing SelectNodes overload instead of passing an empty manager, so neither results nor error texts shift for present calls. The one difference a caller could notice is that a non-blank third argument, which the help never offered, now has meaning and can be rejected. OAuthClient.Formatters.cs hands its own argument array to Format; whether a third value typed by a user reaches that array intact still has to be checked.

Tests should pin down the default-namespace example above, two prefixes in one argument, a URI containing an equals sign, and a blank declaration argument behaving like an absent one. They should also confirm that "p", "=urn:x" and "p=" each raise TimeParseException, and that a prefix used in the XPath but not declared still fails instead of returning an empty result.

@@ -13,10 +13,28 @@
     {
         public string Info()
         {
-            return "<mirorel:info title='[rss:attr | " + StringUtil2.Iq(this) + "(xpath[, separator])]' desc='Uses the XPath to flatten an XML string. A comma is used to separate the outputs by default, but this can be changed by specifying the third parameter.'><input name='xpath' desc='The XPath used to select the nodes. The value of the nodes selected is output in a token-separated list.' required='true'/><input name='separator' desc='The optional token used to separate the items in the flattened response. Default is a comma (,).' default=','/><output desc='Result of adding the specified parameter value to the attribute value.'/></mirorel:info>";
+            return "<mirorel:info title='[rss:attr | " + StringUtil2.Iq(this) + "(xpath[, separator[, namespaces]])]' desc='Uses the XPath to flatten an XML string. A comma is used to separate the outputs by default, but this can be changed by specifying the third parameter.'><input name='xpath' desc='The XPath used to select the nodes. The value of the nodes selected is output in a token-separated list.' required='true'/><input name='separator' desc='The optional token used to separate the items in the flattened response. Default is a comma (,).' default=','/><input name='namespaces' desc='The optional namespace prefixes used in the XPath, as prefix=uri pairs separated by whitespace.'/><output desc='Result of adding the specified parameter value to the attribute value.'/></mirorel:info>";
         }
 
     
+
+        // Reads whitespace-separated prefix=uri pairs, for example "a=urn:one b=urn:two".
+        private static XmlNamespaceManager ReadNamespaces(XmlDocument doc, string declarations)
+        {
+            XmlNamespaceManager manager = new XmlNamespaceManager(doc.NameTable);
+            string[] pairs = declarations.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pair in pairs)
+            {
+                // Only the first '=' divides the pair, because a URI may contain more of them.
+                int split = pair.IndexOf('=');
+                // An empty prefix is refused: XPath never applies a default namespace.
+                if (split < 1 || split == pair.Length - 1)
+                    throw new FormatException("Invalid namespace declaration '" + pair + "', expected prefix=uri.");
+
+                manager.AddNamespace(pair.Substring(0, split), pair.Substring(split + 1));
+            }
+            return manager;
+        }
 
         public override string Format(string value, string[] args)
         {
@@ -36,7 +54,13 @@
                     doc.LoadXml(value);
                     // The XPath is evaluated from the root element. For example,
                     // "<r><i>a</i><i>b</i></r>" with "i" collects "a" and "b".
-                    var nodes = doc.DocumentElement.SelectNodes(args[0]);
+                    // Prefixes in the XPath are resolved from the optional third argument.
+                    XmlNodeList nodes;
+                    if (args.Length > 2 && !string.IsNullOrWhiteSpace(args[2]))
+                        nodes = doc.DocumentElement.SelectNodes(args[0], ReadNamespaces(doc, args[2]));
+                    else
+                        nodes = doc.DocumentElement.SelectNodes(args[0]);
+
                     foreach (XmlNode dump in nodes)
                     {
                         output.Add(dump.InnerText);
@@ -44,7 +68,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Any parse or XPath failure is rethrown with the XPath appended.
+                    // Any parse, namespace declaration or XPath failure is rethrown with the XPath appended.
                     throw new TimeParseException(StringUtil2.wZ(e) + " For xpath = " + args[0]);
                 }
             }
